When a lost run picks an endgame (Race, Sumo or Battle Royale), `RunManager.debugLevel` is pointed at the arena and never cleared again. A mini-game started from the dev menu gets this cleanup once the arena is left. An endgame does not, so the override outlives it and keeps steering later level changes into that arena.

The endgame should be closed the same way once its arena is left: clear the override and end the arena rules.

While an endgame is under way, "Play" and "Back to the run" should refuse with a short notice. Today they can replace or misuse the override.

Two paths set `rm.debugLevel` in this class. `Play` sets it to the chosen arena and marks the session `Active`. `InterceptExit` later sets it to the return level. `Tick` watches the whole trip. It sets `_arrived` once `SemiFunc.RunIsArena()` is true. On the first tick after that where the run is no longer in an arena, it calls `ArenaRules.End()` and `Forget()`, then sets `debugLevel` to null. The comment there says why: later level changes must no longer be sent to the arena or the return level.

`ChooseEndgame` is the third path. It sets `rm.debugLevel = endgame.Key` and calls `ArenaRules.BeginEndgame`, but it never touches `Active` or `_arrived`. The first line of `Tick` returns early when `!Active`, so nothing ever clears the override after an endgame. It also never ends the rules that `BeginEndgame` armed.

Take the pick "Sumo" with one race arena and one other arena in `levelArena`. Today `debugLevel` becomes the non-race arena and stays that way for the rest of the session. Once the endgame is over, the next level change probably still follows that override, which is exactly the problem the `Tick` comment describes.

After the fix, the endgame is tracked by its own flag. `Tick` sees the arena, sets `_arrived`, and clears `debugLevel` on the first tick outside it, just as after a mini-game.

I want a separate flag rather than setting `Active` from `ChooseEndgame`. `Active` means "there is a run to return to". `InterceptExit` keys on it and would then redirect the endgame's exit to `_returnTo` or to a fresh `ChooseReturn`. That would turn a lost run back into a live one, which is not what an endgame is. `DevActions` and the map picker also read `Active` and would start treating an endgame as a dev mini-game. So I add a private `_endgame` flag:
- `ChooseEndgame` sets it, together with `_arrived = false`, right after it sets `debugLevel`.
- `Tick` runs when either `Active` or `_endgame` is set.
- `Forget` clears it along with the other session state.

The arrival-then-departure logic is reused unchanged. The only difference is the log line: an endgame closes with its own message instead of "back in the run", which would be false there.

On cleanup I call `ArenaRules.End()` for the endgame as well. `BeginEndgame` and `Begin` are probably two entry points into the same arena rules, and `End` is what closes them after a mini-game. Not calling it would probably leave the endgame's loadout and rules armed. This pairing still has to be checked against `ArenaRules`, but calling `End` once more is the conservative choice.

Two dev actions have to respect the new state.

`Play` only refuses when `SemiFunc.RunIsArena()` is true. Between `ChooseEndgame` and the arena loading, that check passes. `Play` would then overwrite `debugLevel` with its own arena, set `Active`, and arm different rules, hijacking the endgame. So `Play` now refuses while `_endgame` is set.

`Leave` only checks `RunIsArena()`. In an endgame arena, `InterceptExit` returns false because `Active` is false, so nothing redirects the change. Its own comment, which says the prefix sends the change to the remembered return level, is wrong in that case. The plain `ChangeLevel` would probably just follow the stale override back into the arena. `Leave` therefore refuses there too, saying there is no run to go back to. These two new notices are the only changes a caller sees. `Leave`'s existing comment stays true for the cases that reach it.

Edge cases. `IsEndgameEntry` already excludes arenas, and `Play` passes `levelFailed` as false, so an endgame cannot start while a mini-game session is mid-flight. The two flags should never both be set.

If the endgame's level change never reaches an arena, `_endgame` and `_arrived` stay as they are, just as `Active` would after a failed `Play`. `Forget` resets both, so whatever already calls it to drop a session also drops a stuck endgame.

`Tick` only runs on the host, like the patch prefix that calls `ChooseEndgame`. The flag is set and read on the same machine.

A test should pin down four things:
- After `ChooseEndgame` returns true, a `Tick` while `RunIsArena()` is true leaves `debugLevel` on the arena.
- The first `Tick` after leaving sets `debugLevel` to null and clears the flag, while `Active` stays false throughout.
- `Play` and `Leave` notify and leave `debugLevel` untouched while the endgame flag is set.
- A normal mini-game round trip behaves exactly as today.

@@ -14,6 +14,10 @@
     {
         static bool _arrived;
         static Level _returnTo;
+        // Set while an endgame picked on a lost run is under way. It has no
+        // return level, but its debugLevel override still has to be cleared
+        // once the arena is left.
+        static bool _endgame;
 
         public static bool Active { get; private set; }
 
@@ -92,6 +96,10 @@
             // The int overload excludes the upper bound, so every index can come up.
             KeyValuePair<Level, bool> endgame = pool[UnityEngine.Random.Range(0, pool.Count)];
             rm.debugLevel = endgame.Key;
+            // Tick watches for the arena and clears debugLevel once it is left, as it does
+            // after a mini-game. Without this the override outlives the endgame.
+            _endgame = true;
+            _arrived = false;
             ArenaRules.BeginEndgame(endgame.Value ? Plugin.SumoLoadout.Value :
                                     IsRace(endgame.Key) ? Plugin.RaceLoadout.Value :
                                     Plugin.ArenaLoadout.Value,
@@ -140,6 +148,9 @@
             RunManager rm = RunManager.instance;
             if (rm == null || arena == null) { DevActions.Notify("No run in progress."); return; }
             if (SemiFunc.RunIsArena()) { DevActions.Notify("Already in a mini-game."); return; }
+            // On the way to an endgame the arena is not reached yet, but debugLevel already
+            // points at it and must not be replaced.
+            if (_endgame) { DevActions.Notify("The run is over — the endgame comes first."); return; }
 
             DevActions.SaveRunNow(true);   // leaving levels mid-wave: don't lose it
             _returnTo = ChooseReturn(rm);
@@ -164,6 +175,9 @@
             if (!DevActions.Allowed(true)) return;
             RunManager rm = RunManager.instance;
             if (rm == null || !SemiFunc.RunIsArena()) { DevActions.Notify("Not in a mini-game."); return; }
+            // An endgame has no run to return to: InterceptExit ignores it, and the change would
+            // only follow debugLevel back into the arena.
+            if (_endgame) { DevActions.Notify("The run is over — there is no run to go back to."); return; }
             DevActions.Notify("Back to the run…");
             // The prefix sends this change to the remembered return level through InterceptExit.
             rm.ChangeLevel(false, false, RunManager.ChangeLevelType.Normal);
@@ -194,11 +208,12 @@
             return true;
         }
 
-        // Per frame: notice arrival and the return to the run, then close the
-        // arena's extensions out — after the room is gone.
+        // Per frame: notice arrival and the departure (back to the run after a
+        // mini-game, or on from an endgame), then close the arena's extensions
+        // out — after the room is gone.
         public static void Tick()
         {
-            if (!Active || RunManager.instance == null) return;
+            if ((!Active && !_endgame) || RunManager.instance == null) return;
             if (SemiFunc.RunIsArena())
             {
                 _arrived = true;
@@ -207,17 +222,21 @@
             // Until the arena has been reached, not being in one means the move has not happened
             // yet.
             if (!_arrived) return;          // still in the level we left
+            bool endgame = _endgame;
             ArenaRules.End();               // arena cleanup now, not at arrival
             Forget();
             // Clears the override, so later level changes are no longer sent to the arena or the
             // return level.
             RunManager.instance.debugLevel = null;
-            Plugin.Log.LogInfo("[LanviVan] Mini-game session closed — back in the run.");
+            Plugin.Log.LogInfo(endgame
+                ? "[LanviVan] Endgame closed — level changes are no longer sent to the arena."
+                : "[LanviVan] Mini-game session closed — back in the run.");
         }
 
         public static void Forget()
         {
             Active = false;
+            _endgame = false;
             _arrived = false;
             _returnTo = null;
         }
